Speech-to-text metrics only report total audio seconds. There is no way to see how many transcription requests were made, so average clip length cannot be derived. Calls with no measurable audio also vanish from the metrics entirely. Every transcription request should be countable, by model and user.

Today `RecordSttUsage` builds the `model` and `user_id` tags and adds the duration to `SttAudioSeconds`. Before that, it returns early whenever `audioSeconds <= 0`. The only STT signal is therefore a running sum of seconds. A dashboard can show how much audio was transcribed, but not how many calls produced it. So it cannot tell many short clips from a few long ones. A submission whose duration comes through as zero leaves no trace at all, even though the transcription API was still called.

The token side of this class already splits its signals: input, output and cached tokens each get their own counter, plus a per-call ratio histogram. I follow that pattern. I add a separate `Counter<long>` for STT requests, named `stt_requests_total` to match the existing `*_total` naming, with the same `model` and `user_id` dimensions. I considered a histogram of per-call durations instead. A plain request counter is enough to derive the average from the existing seconds counter, and it is cheaper. It also gives the zero-duration calls somewhere to be counted, which a duration histogram would either skip or distort.

To count every call, tag construction moves above the guard and the request counter is incremented first. The `audioSeconds <= 0` guard stays in place, so the seconds counter behaves as before and never receives zero or negative values. The method signature is unchanged, so the existing call from the assistant service still compiles. That caller passes the literal model `"speech-to-text"`, and its user id is probably a freshly generated value per call, so both counters share those tags.

Two examples show the difference. For a call with 12.5 seconds, the present code adds 12.5 to `stt_audio_seconds_total`. The new code adds 12.5 there and 1 to `stt_requests_total`. For a call with 0 seconds, the present code records nothing. The new code records 1 request and leaves the seconds counter untouched. A test with a `MeterListener` should pin down both cases, including the tag values.

@@ -31,6 +31,11 @@
         "stt_audio_seconds_total",
         "seconds",
         "Total seconds of audio submitted to the azure openai transcription API (dims: model, user_id)");
+
+    private static readonly Counter<long> SttRequests = Meter.CreateCounter<long>(
+        "stt_requests_total",
+        "requests",
+        "Number of requests submitted to the azure openai transcription API, including those without measurable audio (dims: model, user_id)");
 
     public static void RecordUsage(long inputTokens, long outputTokens, string userId, string model, string toolName = null)
     {
@@ -75,15 +80,18 @@
 
     public static void RecordSttUsage(double audioSeconds, string userId, string model)
     {
-        if (audioSeconds <= 0)
-            return;
-
         KeyValuePair<string, object?>[] tags =
         [
             new("model", model ?? ""),
             new("user_id", userId ?? "")
         ];
 
+        // Every transcription call is counted, even when no audio duration could be measured.
+        SttRequests.Add(1, tags);
+
+        if (audioSeconds <= 0)
+            return;
+
         SttAudioSeconds.Add(audioSeconds, tags);
     }
 }
